A node carries a name and, optionally, an alias, but the only textual test it offers looks at the name. A reference written with the alias therefore finds nothing, and a reference can land on a node that merely shares the name. Code holding a list of nodes needs to resolve a reference against it: a bare reference should prefer nodes with that explicit alias and fall back to names, while one qualified by a source should consider only names from that source. Every match should be returned so ambiguity can be detected. Existing comparisons must keep their results.

The node already stores everything needed to resolve a reference: its name, its alias, the source it comes from, and hasAlias, which says whether the alias was really given. What it does not do is bring these together. Equals(string) rejects an argument that YW.AW considers empty and otherwise returns Bdz.l(b, i()), so only the name takes part. PC returns hasAlias, but nothing in the comparison consults it, and a caller has to assemble the rule from separate accessors.

A small case shows the effect. Take a list with new Node("total") and new Node("amount", "total"), and resolve the bare reference "total". Assuming Bdz.l reports identical texts as equal, Equals today gives true for the first node and false for the second. The node that explicitly calls itself total is passed over in favour of one that only happens to have that name. With "amount" as the reference, the second node is found, because that is its name.

The obvious shortcut is to let Equals also accept the alias. I reject that. Equals overrides an inherited member, so code elsewhere probably calls it through the base type and expects a name test. Widening it would silently change those answers, and it would still return a plain boolean that cannot tell an alias hit from a name hit. That distinction is what decides which node wins, so it has to survive into the result.

I therefore add a separate question, MatchReference, whose answer is one of three values: None, Name or Alias. It asks for the alias first and the name second. For the two nodes above and the reference "total", the first answers Name and the second answers Alias. Equals keeps its statements exactly as they are; only its comments say more clearly that it is the name test and where the alias is handled.

The hasAlias flag matters here more than it seems. The header comment says that constructors without an alias string use the name as the alias and set the flag to false. If I compared W() without looking at the flag, new Node("total") would appear to have the alias total and would tie with the node that really has it. Asking PC() first keeps the first node at Name, and the preference for explicit aliases works.

The flag can also be true while no usable alias text exists. The five-argument constructor takes hasAlias as given, and LoadFolderStatement builds nodes from a column text and an alias text, either of which may in principle be empty. So the alias comparison checks W() with YW.AW as well as checking the reference. A node marked as aliased but holding no text simply falls through to its name, and Bdz.l never receives an empty alias from this path.

Qualified references follow a different rule. When a reference names an owner, it speaks about something that belongs to that source, whereas the alias is a label put on the node itself. So with a non-null owner the alias is ignored, and the name counts only if Pb() is the same object as the owner. A null owner means the reference stands alone. That fits the class, where a null source already stands for a node without one.

I compare sources by identity rather than calling some equality on GXr. I know of no equality contract on GXr that I can rely on, and two sources may well look alike while being different occurrences, which is precisely when qualification matters. Identity also holds up under cloning: oN passes the same source object to the copy, so the copy is still tied to the same owner. I record that in the comment there, because someone who later clones the source as well would break qualified lookups.

Resolving over a list deserves a home next to the single-node rule, since the precedence between alias and name only shows when several nodes are compared. FindByReference walks the nodes once and gathers alias hits and name hits separately. If there is at least one alias hit it returns those; otherwise it returns the name hits. Stopping at the first hit would be shorter, but then an early name hit would hide a later alias hit.

Returning a list rather than one node is deliberate. An empty list means the reference is unresolved, one entry is the normal case, and several entries mean it is ambiguous. Whether ambiguity is an error probably depends on the statement being processed: two entries for the same plain column may be harmless in one place and wrong in another. Throwing from here would impose one policy on all of them, and quietly choosing the first would conceal the problem. Entries keep the order in which the nodes arrive.

With an owner the same list behaves differently. Suppose a node has source s, name "amount" and alias "total". The bare reference "total" gives Alias and "amount" gives Name. With s as the owner, "amount" still gives Name but "total" gives None. With some other source as the owner both give None. An empty reference gives None in every case, because the alias comparison and Equals each refuse it on their own.

Both the owner check and the flag go through the virtual accessors Pb() and PC() instead of the fields, and the name test goes through Equals. If a derived node overrides any of these, its resolution follows the override without extra work. MatchReference is itself virtual for the same reason. How strictly texts are compared stays with Bdz.l for both name and alias, so the two cannot drift apart in, for instance, their treatment of letter case.

The compatibility risk is small. No constructor is added, so overload resolution for existing calls such as the one in InsertStatement, new Node(column.i(), k), stays as it is. PC and Pb return what they return now, and the clone carries the same fields. The only new import is System.Collections.Generic, for the list and the sequence of nodes. Callers have to opt in by asking the new question; nothing switches over by itself.

Tests should pin down the preference first: the list with "total" as a name and "total" as an alias must yield only the aliased node, in either order. Next come the fallback to names when no alias matches, two nodes with the same alias both being returned, and a node flagged as aliased with a null alias still being reachable by name. For owners, I would check that an alias is not accepted, that a different source is refused, and that a clone is still found. A last check confirms that Equals continues to refuse the alias.

@@ -1,16 +1,34 @@
 /*
  * Named expression node with an optional alias, bound value and source. Constructors without an
  * alias string use the name as alias and set hasAlias false; those with one set it true. PK
- * reports whether the bound value's oz is of kind GXC.Null, and PQ defers to Gsm.V.
+ * reports whether the bound value's oz is of kind GXC.Null, and PQ defers to Gsm.V. MatchReference
+ * and FindByReference resolve a written reference against the alias and the name of nodes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dpp230u
 {
   internal class Node : GOT, GEI
   {
+    /// <summary>
+    /// The way a written reference reaches a node.
+    /// </summary>
+    public enum ReferenceMatch
+    {
+      /// <summary>The reference does not mean this node.</summary>
+      None,
+
+      /// <summary>The reference is the name of the node.</summary>
+      Name,
+
+      /// <summary>The reference is the alias that was explicitly given to the node.</summary>
+      Alias
+    }
+
     protected readonly GXr source;
     private readonly GOF value;
+    // False when the alias is only the repeated name; such an alias never counts as an alias match.
     private readonly bool hasAlias;
     private readonly string extra;
 
@@ -48,7 +66,8 @@
 
     /// <summary>
     /// Here hasAlias is taken as given, so a caller sets it independently of whether the alias
-    /// differs from the name.
+    /// differs from the name. A reference can reach the node through its alias only if hasAlias is
+    /// true.
     /// </summary>
     public Node(GXr b, string e, string f, GOF g, bool j) : this(b, e, f, g, j, null)
     {
@@ -99,7 +118,8 @@
     public override object oN()
     {
       // The clone goes through the five-argument constructor, so extra is not carried over; value
-      // is shared, not cloned.
+      // and source are shared, not cloned. MatchReference compares source by identity, so the
+      // shared source keeps the clone reachable through the same owner.
       Node copy = new Node(source, i(), W(), value, hasAlias);
       copy.DQ(this);
       object result = copy;
@@ -108,11 +128,12 @@
 
     public override bool Equals(string b)
     {
-      // An empty argument per YW.AW never matches.
+      // An empty argument per YW.AW never matches, so an empty reference reaches no node.
       bool flag = !YW.AW(b);
       bool result;
       if (flag)
       {
+        // Only the name counts here; MatchReference also takes the alias into account.
         result = Bdz.l(b, i());
       }
       else
@@ -122,6 +143,35 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells how a written reference reaches this node. A null owner means that the reference
+    /// stands alone: an explicit alias is tried first and the name after it. With an owner only
+    /// the name counts, and only if the source is that same object, because an alias belongs to
+    /// the node and not to its source.
+    /// </summary>
+    public virtual ReferenceMatch MatchReference(GXr owner, string reference)
+    {
+      ReferenceMatch result = ReferenceMatch.None;
+      bool unqualified = owner == null;
+      if (unqualified && AliasEquals(reference))
+      {
+        result = ReferenceMatch.Alias;
+      }
+      else if ((unqualified || object.ReferenceEquals(owner, Pb())) && Equals(reference))
+      {
+        result = ReferenceMatch.Name;
+      }
+      return result;
+    }
+
+    private bool AliasEquals(string b)
+    {
+      // hasAlias can be set although the alias text is empty; such an alias matches nothing.
+      string alias = W();
+      bool result = PC() && !YW.AW(b) && !YW.AW(alias) && Bdz.l(b, alias);
+      return result;
+    }
+
     public override bool ox()
     {
       bool result = false;
@@ -134,15 +184,47 @@
       return result;
     }
 
+    /// <summary>
+    /// The source of the node, which the owner of a qualified reference has to be identical to.
+    /// </summary>
     public override GXr Pb()
     {
       GXr result = source;
       return result;
     }
 
+    /// <summary>
+    /// Whether the alias was explicitly given, and so may be used to refer to the node.
+    /// </summary>
     public override bool PC()
     {
       bool result = hasAlias;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the nodes that a written reference means, in the order given. Nodes reached through
+    /// their alias hide those reached only through their name. The list is empty if nothing
+    /// matches, and more than one entry means that the reference is ambiguous. A null owner stands
+    /// for an unqualified reference.
+    /// </summary>
+    public static List<Node> FindByReference(IEnumerable<Node> nodes, GXr owner, string reference)
+    {
+      List<Node> byAlias = new List<Node>();
+      List<Node> byName = new List<Node>();
+      foreach (Node node in nodes)
+      {
+        ReferenceMatch match = node.MatchReference(owner, reference);
+        if (match == ReferenceMatch.Alias)
+        {
+          byAlias.Add(node);
+        }
+        else if (match == ReferenceMatch.Name)
+        {
+          byName.Add(node);
+        }
+      }
+      List<Node> result = byAlias.Count > 0 ? byAlias : byName;
       return result;
     }
   }
